Setting an operand on the expression and range comparer infos takes two independent assignments: the value itself and the flag that says whether it comes from a number or a string. Forget the flag and the wrong operand is used. Even when both are set, the previous operand of the other type stays behind and still counts in equality, so infos with the same effective settings compare as different. Callers should be able to create an info, or change a single operand, in one consistent step with nothing stale left over. Existing properties and equality must keep behaving as they do.

Each operand in these two classes is spread over three pieces of state. The expression info has a double field, a string field and IsValueFromString, which says which of the two is meant. The range info has the same trio twice, once for the low bound and once for the high bound. The string setter is just `set { stringValue = value; }`, so it stores the text and touches neither the flag nor the number.

That leaves the caller to keep the trio consistent. The range comparer does it by hand: it assigns DoubleLowValue and then sets IsLowValueFromString to false. Nothing in the info connects those two assignments, so a caller who writes only the first gets no complaint. The info simply goes on describing whichever operand the flag selected before.

The second problem is quieter. The comment on GetHashCode says it mixes both operand hashes and covers the same operands that Equals compares, and the range version says the same of all four. So an operand that is not selected still takes part in identity. A comparer adds its info to the target workbook's ConditionalFormattingComparerInfoCache through AddItem, and a cache of unique items probably keeps two entries where one would do.

Take an expression info that first holds the text "=A1" with IsValueFromString true, and is then switched to the number 5 by assigning DoubleValue = 5 and IsValueFromString = false. It now holds 5, "=A1" and false. A new info given only DoubleValue = 5 holds 5, an empty string and, since the packed flags probably start clear, false. Both mean "compare with 5", yet their StringValue differs, so they are not equal.

With the new members the same switch is SetValue("=A1") followed by SetValue(5). The first call leaves 0, "=A1" and true; the second leaves 5, the empty string and false. An info constructed directly from the same condition and the number 5 ends in exactly that state, because the constructor goes through the same SetValue. Provided the conditions match, the two then agree on every operand and on the source flag.

The most direct alternative is to make the existing property setters do this work, so that assigning DoubleValue clears the string and the flag. I reject that because it changes what present callers get. The range comparer assigns StringHighValue and the flags in its own order, and a setter with side effects could undo a value that was assigned a moment earlier. The plain properties therefore stay plain, and the combined step gets its own methods.

Another option is to have Equals and GetHashCode ignore the operand that is not selected. That would merge infos that are distinct today, and whichever one entered the cache first would decide what a reader of the other operand sees. Somebody may well read the inactive operand, for example to show it again after a switch, and I would have to check every such reader. Leaving equality alone and offering a way to write clean state is the safer course.

I use overloads on the argument type instead of separate names for numbers and strings. The type of the argument is precisely the fact that the flag records, so letting the compiler pick the overload means the caller cannot state it wrongly. An integer argument converts to double and lands on the numeric overload. The range info needs SetLowValue and SetHighValue, since each bound has its own source flag.

The value written to the unused operand matters. It has to be what a default instance holds, otherwise a switched info and a fresh one would still differ. The parameterless constructors put 0 in the double fields and String.Empty in the string fields, so the setters reset to exactly those. Resetting to null is no option either: the hash takes in the string operand, and a null there would probably fail.

For the same reason the string overloads reject a null argument through Guard.ArgumentNotNull before changing anything, so a refused call leaves the info as it was. An empty string is accepted and recorded as a string source, because it is a legitimate, if odd, text. That gives 0, an empty string and a true flag, which is distinct from the number 0 with a false flag, and it should be.

The new constructors chain to the parameterless one and then set Condition and the operands. For the range info I provide the pair of numbers and the pair of strings only. Covering a number on one side and a string on the other would need two more signatures for little gain. A caller with mixed bounds can construct the info from two numbers and then call SetHighValue with the text, which affects the high bound alone and leaves the low bound untouched.

One case stays as it is: NaN. The comment on Equals already explains that the identity shortcut is what keeps an instance equal to itself when DoubleValue is NaN. Passing NaN to SetValue stores it like any other number, so two separate infos holding NaN still differ. I also do not order the bounds: SetLowValue(10) with SetHighValue(1) keeps both as given, because whether a reversed range is meaningful is for the comparer to decide.

The comments need attention as well. The opening description says that two infos with identical settings compare equal, which is only true if a leftover operand is counted as a setting. I spell that out there and on the expression info's Equals, and point to the setters as the way to avoid it. No field is introduced, so the sequential layout of the classes, and any size measured from it, has no reason to change.

Tests should pin the switch in both directions: string to number and number to string must each leave an info equal, with an equal hash code, to one constructed directly with the final operand. For the range info, changing one bound must leave the value, text and flag of the other alone, and a mixed range should report one flag false and the other true. A null string must throw and leave the earlier operand in place. Finally, a test on the plain properties should confirm that assigning StringValue still leaves DoubleValue and IsValueFromString alone.

@@ -2,7 +2,9 @@
  * Two comparer-info classes hold the settings of an expression comparison and a range comparison:
  * the condition and value-source flags live in the base class's packed data, and the double and
  * string operands in fields. Equals and GetHashCode combine the packed data with those operands,
- * so two infos with identical settings compare equal. Clone creates a default instance and fills
+ * so two infos with identical settings compare equal. An operand left over from the other value
+ * source counts as a difference too; SetValue, SetLowValue and SetHighValue store an operand with
+ * its source flag and reset the unused one. Clone creates a default instance and fills
  * it through CopyFrom, which copies the base state before the fields. CreateComparerCore turns an
  * info into the matching comparer for a worksheet, and the cache seeds one default info per
  * comparer kind at fixed indices.
@@ -42,6 +44,22 @@
 			this.doubleValue = 0;
 			this.stringValue = String.Empty;
 		}
+		/// <summary>
+		/// Creates an info that compares with a number.
+		/// </summary>
+		public ConditionalFormattingExpressionComparerInfo(ConditionalFormattingExpressionCondition condition, double value)
+			: this() {
+			Condition = condition;
+			SetValue(value);
+		}
+		/// <summary>
+		/// Creates an info that takes its operand from a string.
+		/// </summary>
+		public ConditionalFormattingExpressionComparerInfo(ConditionalFormattingExpressionCondition condition, string value)
+			: this() {
+			Condition = condition;
+			SetValue(value);
+		}
 		#region Properties
 		public ConditionalFormattingExpressionCondition Condition {
 			get { return (ConditionalFormattingExpressionCondition)GetPackedInt(conditionPackedMask); }
@@ -60,6 +78,26 @@
 			set { stringValue = value; }
 		}
 		#endregion
+		#region SetValue
+		/// <summary>
+		/// Makes a number the operand: clears IsValueFromString and resets StringValue to its
+		/// default, so no stale text takes part in Equals and GetHashCode.
+		/// </summary>
+		public void SetValue(double value) {
+			doubleValue = value;
+			stringValue = String.Empty;
+			IsValueFromString = false;
+		}
+		/// <summary>
+		/// Makes a string the operand: sets IsValueFromString and resets DoubleValue to its default.
+		/// </summary>
+		public void SetValue(string value) {
+			Guard.ArgumentNotNull(value, "value");
+			stringValue = value;
+			doubleValue = 0;
+			IsValueFromString = true;
+		}
+		#endregion
 		/// <summary>
 		/// XORs the base hash, the type modifier and both operand hashes, covering the same
 		/// operands that Equals compares.
@@ -71,7 +109,8 @@
 		/// <summary>
 		/// PackedData is compared as a whole, so Condition and IsValueFromString are checked
 		/// together. The ReferenceEquals shortcut keeps an instance equal to itself even when
-		/// DoubleValue is NaN, since NaN == NaN is false.
+		/// DoubleValue is NaN, since NaN == NaN is false. Both operands count, whichever one
+		/// IsValueFromString selects; SetValue resets the unused one.
 		/// </summary>
 		public override bool Equals(object obj) {
 			ConditionalFormattingExpressionComparerInfo info = obj as ConditionalFormattingExpressionComparerInfo;
@@ -165,6 +204,25 @@
 			doubleHighValue = 0;
 			stringHighValue = String.Empty;
 		}
+		/// <summary>
+		/// Creates an info with two numeric bounds. For mixed bounds, call SetLowValue or
+		/// SetHighValue afterwards.
+		/// </summary>
+		public ConditionalFormattingRangeComparerInfo(ConditionalFormattingRangeCondition condition, double lowValue, double highValue)
+			: this() {
+			Condition = condition;
+			SetLowValue(lowValue);
+			SetHighValue(highValue);
+		}
+		/// <summary>
+		/// Creates an info that takes both bounds from strings.
+		/// </summary>
+		public ConditionalFormattingRangeComparerInfo(ConditionalFormattingRangeCondition condition, string lowValue, string highValue)
+			: this() {
+			Condition = condition;
+			SetLowValue(lowValue);
+			SetHighValue(highValue);
+		}
 		#region Properties
 		public ConditionalFormattingRangeCondition Condition {
 			get { return (ConditionalFormattingRangeCondition)GetPackedInt(conditionPackedMask); }
@@ -193,6 +251,34 @@
 		public string StringHighValue {
 			get { return stringHighValue; }
 			set { stringHighValue = value; }
+		}
+		#endregion
+		#region SetLowValue, SetHighValue
+		/// <summary>
+		/// Each method stores one bound together with its source flag and resets the operand of the
+		/// other type to its default. The opposite bound is left alone.
+		/// </summary>
+		public void SetLowValue(double value) {
+			doubleLowValue = value;
+			stringLowValue = String.Empty;
+			IsLowValueFromString = false;
+		}
+		public void SetLowValue(string value) {
+			Guard.ArgumentNotNull(value, "value");
+			stringLowValue = value;
+			doubleLowValue = 0;
+			IsLowValueFromString = true;
+		}
+		public void SetHighValue(double value) {
+			doubleHighValue = value;
+			stringHighValue = String.Empty;
+			IsHighValueFromString = false;
+		}
+		public void SetHighValue(string value) {
+			Guard.ArgumentNotNull(value, "value");
+			stringHighValue = value;
+			doubleHighValue = 0;
+			IsHighValueFromString = true;
 		}
 		#endregion
 		/// <summary>
